Once the world is generated, the example prints only how many cells each tilemap holds. Those numbers show nothing of the layout. You cannot tell where the water lies, whether biomes form patches or scatter, or whether grass and trees fall on land. Checking the generator by eye then means opening Unity, which defeats the point of a console stand-in. After the per-map counts, the run should also draw the generated world as text, with a legend. The border ring should be included, and nature should be drawn over the biomes. The existing count lines must stay exactly as they are.

Right now, once `Wake(world)` has run the generator, an outer loop goes over the seven tilemaps. For each one it walks every cell with x and y from -1 to `generator.n` inclusive and adds one whenever `GetTile` returns something. It then prints a line such as "WaterMap: 12 cells". That answers "did anything get painted", but not "what does the world look like". A seed that puts all the water in one corner and a seed that scatters single water cells everywhere can give the same counts.

The walk already visits every cell of every map. The cheapest way to get a picture is to turn the loops inside out. The outer loops go over x and y, and for each cell an inner loop asks all the maps. That inner loop counts into a per-map array and picks one character for the cell. `GetTile` is still called once per map per cell, so the work and the counted range do not change. The count lines then print from the array in the same order and with the same text as before. Anything that reads those lines, by eye or by script, sees no difference. The new lines all come after them.

I could leave the counting loop alone and run a second walk just for the picture. I prefer the single pass, though. Two walks over the same range would have to keep identical bounds by hand, and the whole point of the picture is to show exactly the cells the counts talk about. One pass keeps the two views tied together.

For the symbol of a cell, every biome map gets its own character in a table that follows the order of `mapNames`: water `~`, plain `.`, desert `:`, snow `*`, dark plains `,`, swamp `%`. The table has six entries for seven maps. The last map, "Nature", is not drawn as one flat character, since the example fills it with two tiles named "grass" and "trees", and those are worth telling apart. For Nature the character comes from the tile's `name`: `"` for grass, `^` for trees. Any other name keeps whatever biome symbol the cell already had. Because the inner loop runs in map order and each map that holds the cell overwrites the symbol, Nature, being last, lies over the biome beneath it. Where two biome maps both hold a cell, the later one in the list shows. A cell that no map holds stays a blank.

The picture is a `char[,]` of side `generator.n + 2`, indexed by x + 1 and y + 1, so that the -1 border maps to index 0. I wrap the side in `Math.Max(..., 0)`. If `n` were ever below -1, the old loops would simply not run, while a negative array size would throw. With the clamp the array is empty, the loops still do not run, every count stays 0 as before, and the picture has no rows. For `n` of -1 the side is 1 and the single cell (-1, -1) is drawn.

Rows print with y falling from the top index to 0, so larger y sits higher, as it does in the scene, and x grows to the right along each row. Each row is built into a `char[]` and printed as one string. That keeps the printing to one `Console.WriteLine` per row instead of one call per character.

After the rows comes one legend line. I build it from `mapNames` and the symbol table with LINQ, which the file already imports, taking only as many map names as there are symbols, and then I append the two nature symbols and the blank. The legend is derived from the same arrays the drawing uses, so renaming a map or reordering the table cannot leave it lying. The Nature mapping lives in a small local function next to `SetInspectorField` and `Wake`, in the same static local style, with a comment saying why other names fall through to the biome.

Two worked examples. Say `n` is 2 and the generator paints every cell of the 4×4 range from -1 to 2 in WaterMap, with Nature holding a single "trees" tile at (0, 0). Today the run prints "WaterMap: 16 cells", "Nature: 1 cells" and 0 for the other five maps, and nothing more. With the change those seven lines come out identically. They are followed by four rows of four characters: three rows of `~~~~`, and the second row from the bottom reading `~^~~`. Then comes the legend. Or say `n` is 0 and no map holds anything. The counts all read 0 as before, then two rows of two blanks, then the legend.

Large sizes give wide rows, one character per cell. I accept that here: the example is a harness for looking at the generator, and a console can always be widened or redirected to a file. The Quit section and the "Application quit." line follow the picture, untouched. The opening comment of the file says what the program does, so I extend it to mention that the world is drawn.

A test should pin three things. First, for any seed and size, the count lines are byte-for-byte the same as the old per-map walk would give. Second, the picture has exactly `n + 2` rows of `n + 2` characters, with a Nature tile showing its own symbol in place of the biome beneath it. Third, the legend names all six biome maps in `mapNames` order.

@@ -1,4 +1,5 @@
-// The start: plays the Unity engine's and Steam's part for the host, with the game's own scripts.
+// The start: plays the Unity engine's and Steam's part for the host, with the game's own scripts,
+// and draws the world the generator makes as text.
 // dotnet run --project example -- <size> <name> <seed> <your Steam ID> [friend's Steam ID ...]
 using System;
 using System.IO;
@@ -59,6 +60,8 @@
 GameObject world = new GameObject("World");
 LazyFloodFill generator = world.AddComponent<LazyFloodFill>();
 string[] mapNames = { "WaterMap", "PlainMap", "DesertMap", "SnowMap", "DarkPlainsMap", "SwampMap", "Nature" };
+// One symbol per biome map, in the order of mapNames; the Nature map draws its tiles by name.
+char[] symbols = { '~', '.', ':', '*', ',', '%' };
 Tilemap[] maps = mapNames.Select(mapName => new GameObject(mapName).AddComponent<Tilemap>()).ToArray();
 for (int i = 0; i < maps.Length; i++)
 {
@@ -69,18 +72,46 @@
 generator.nature = new[] { new TileBase { name = "grass" }, new TileBase { name = "trees" } };
 SetInspectorField(generator, "indiceDeProb", 10);
 Wake(world);
+
+// One pass over the world and its one-cell border: each map's cells counted, and the picture drawn
+// with the symbol of the last map holding the cell, so the Nature map lies over the biomes.
+int side = Math.Max(generator.n + 2, 0);
+int[] counts = new int[maps.Length];
+char[,] picture = new char[side, side];
+for (int x = -1; x <= generator.n; x++)
+{
+    for (int y = -1; y <= generator.n; y++)
+    {
+        char symbol = ' ';
+        for (int i = 0; i < maps.Length; i++)
+        {
+            TileBase tile = maps[i].GetTile(new Vector3Int(x, y, 0));
+            if (tile == null)
+            {
+                continue;
+            }
+            counts[i]++;
+            symbol = i < symbols.Length ? symbols[i] : NatureSymbol(tile.name, symbol);
+        }
+        picture[x + 1, y + 1] = symbol;
+    }
+}
 for (int i = 0; i < maps.Length; i++)
 {
-    int cells = 0;
-    for (int x = -1; x <= generator.n; x++)
+    Console.WriteLine($"{mapNames[i]}: {counts[i]} cells");
+}
+
+// The world with y growing upwards, as in the scene, and x growing to the right.
+for (int y = side - 1; y >= 0; y--)
+{
+    char[] row = new char[side];
+    for (int x = 0; x < side; x++)
     {
-        for (int y = -1; y <= generator.n; y++)
-        {
-            cells += maps[i].GetTile(new Vector3Int(x, y, 0)) == null ? 0 : 1;
-        }
+        row[x] = picture[x, y];
     }
-    Console.WriteLine($"{mapNames[i]}: {cells} cells");
+    Console.WriteLine(new string(row));
 }
+Console.WriteLine(Legend(mapNames, symbols));
 
 // The Quit button.
 Application.quitting += () => Console.WriteLine("Application quit.");
@@ -98,3 +129,23 @@
     gameObject.SendMessage("Awake");
     gameObject.SendMessage("Start");
 }
+
+// The Nature map holds grass and trees over the biomes; anything else there keeps the biome's symbol.
+static char NatureSymbol(string tileName, char under)
+{
+    switch (tileName)
+    {
+        case "grass":
+            return '"';
+        case "trees":
+            return '^';
+        default:
+            return under;
+    }
+}
+
+static string Legend(string[] mapNames, char[] symbols)
+{
+    string[] entries = mapNames.Take(symbols.Length).Select((mapName, i) => $"{symbols[i]} {mapName}").ToArray();
+    return "Legend: " + string.Join(", ", entries) + ", \" grass, ^ trees, blank empty";
+}
